A formation always comes back from exactly the same direction. Every relocation reuses the same horAngle and verAngle, so after the first pass the player knows where each later turn will appear. I want an optional way to vary the heading and pitch on each turn after the first, using a fixed step, a random heading spread, and a limit on how far above or below the horizon the approach may swing. Nothing should change unless these are set.

The briefing also needs to describe these directions correctly:
- The clock position should round to the nearest hour, not truncate. For example, 345 should read as 12.
- Negative angles should be understood. A pitch of -30 should read as upward (+30), not "-30".
- The random offset should spread the formation across the line of approach for every heading.

Relocate runs once when the start time is reached and again each time RelocateCount has been called as many times as there are fighters. It first raises turnCount. It then writes verAngle into the pitch and horAngle into the yaw of oStartPos, and places the group availableRange along oStartPos.forward. Neither angle is touched between turns, so the formation approaches from the same bearing every time. At difficulty 4 and above only the first turn is announced, which hardly matters when the player can just keep looking the same way. The formation needs a way to vary its direction from turn to turn.

Varying the direction exposes three places where the file assumes neat angles.

The first is the briefing clock. It divides horAngle by 30 and truncates. A heading of 135 gives 4 although it sits halfway to 5, and 345 gives 11 although it is nearly 12. A negative heading such as -90 gives -3, which is not a clock position at all. With multiples of 30, the values the training setup picks, none of this shows. Once headings are stepped or randomised, it shows constantly.

The second is the vertical text in GetVerAngle. It treats anything above 180 as upward, 1 to 180 as downward, and prints everything else as a bare number. The training setup checks for a negative verAngle, so negative pitches evidently occur. A verAngle of -20, which as an euler x angle points 20 degrees up, is printed as "-20" with no direction word.

The third is the jitter. It adds Random.Range(-30,30) to world x and world y. For a heading of 0 the forward direction runs along world z, so x is indeed sideways. For a level heading of 90 the forward direction is world +x. The x jitter then only moves the group nearer or farther, roughly 1000 plus or minus 30 units out when availableRange is 1000, and there is no sideways spread at all. Once headings vary, this inconsistency matters. I replace the two lines with offsets along oStartPos.right and oStartPos.up, keeping the same -30 to 29 integer range. The spread then lies across the line of approach whatever the heading, and I rewrite the comment above those lines to match.

The new settings are public ints next to turnCount:
- horAngleStep and verAngleStep, added on each turn after the first.
- horAngleSpread, an extra random heading change of up to that many degrees either way.
- maxVerAngle, defaulting to 60, which bounds the stepped pitch above and below the horizon.

The step and spread fields default to zero, so the formation builders and mission setup, which do not assign the step or spread fields, keep today's behaviour without any change. I considered picking a fresh random direction each turn instead. A step plus an optional spread covers that case when the step is zero and the spread is large. It also covers a predictable sweep, which is easier to design missions around.

The advancing happens in a new method that Relocate calls right after turnCount++, but only when turnCount is above 1, so the first appearance is exactly as configured. I change horAngle and verAngle themselves rather than keeping separate working copies. The euler assignment just below and AutoBriefing both already read those fields, so the announcement automatically describes where the formation actually is.

The heading is only rewritten when a step or spread is set. It becomes NormalizeAngle(horAngle + horAngleStep + spread), which keeps it within 0 to 359. The spread uses Random.Range(-horAngleSpread, horAngleSpread+1), the integer overload, so both ends are reachable.

Pitch needs more care. An euler x of 330 and a verAngle of -30 mean the same upward tilt, and a limit only makes sense relative to the horizon. I convert with a SignedPitch helper: normalise to 0 to 359, then subtract 360 from anything above 180, giving negative for up and positive for down. I then add the step and clamp to plus or minus Mathf.Abs(maxVerAngle). When the clamp bites, I flip the sign of verAngleStep so the next turns swing back instead of sticking at the limit. Finally the value is stored back as NormalizeAngle(pitch).

A pitch of exactly 180 stays 180 in SignedPitch. That keeps GetVerAngle's existing "downward (-180)" reading for that value. A starting pitch already beyond the limit is pulled onto the limit at the first stepped turn, which seems the least surprising outcome. When verAngleStep is zero the method returns before touching verAngle, so a configured pitch is never normalised or clamped unless stepping was asked for.

Here is an example. Take horAngle 90, horAngleStep 45 and no spread:
- First turn: the group comes from 90 and today's clock reads 3.
- Second turn: it comes from 135.
- Present code would still place it at 90 and read 3. If horAngle were somehow 135, truncation would read 4.
- New code places it at 135, and GetClockPosition computes (135 + 15) / 30 = 5.

For pitch, take verAngle 330, verAngleStep 20 and maxVerAngle 60:
- The second turn gives a signed pitch of -30 + 20 = -10, stored as 350, shown as upward (+10).
- The third turn gives 10, shown as downward (-10).
- Stepping continues until 60. There the step becomes -20 and the approach climbs back.

The clock now comes from GetClockPosition. It normalises horAngle, adds 15, divides by 30, and maps 0 to 12. Every multiple of 30 keeps its old value: 0 gives 12, 90 gives 3, 300 gives 10. The number handed to TrainingChangeGunSight in training mode is therefore unchanged for the headings the training setup produces. Other headings change from truncation to rounding:
- 20 now reads 1 instead of 12.
- 345 reads 12 instead of 11.
- -90 reads 9 instead of -3.

The comment above that line loses its "0 to 29 gives 0" example, which would be false.

GetVerAngle now works from SignedPitch. Upward pitches use message 61 with "(+n)" and downward ones use message 62 with "(-n)", exactly as today for 330 and 20. Level is still "0". Two readings change:
- A negative verAngle such as -20 now reads upward (+20) instead of the bare "-20".
- 360 now reads "0" instead of upward (+0).

Both belong in the task because the player sees them. I rewrite the comment on that method to describe the new mapping.

Tests should pin down these behaviours:
- With all steps and spread at zero, successive Relocate calls leave horAngle and verAngle untouched.
- NormalizeAngle maps -90 to 270 and 450 to 90.
- SignedPitch gives -30 for both 330 and -30, and keeps 180 as 180.
- GetClockPosition returns 12 for 0, 14 and 345; 1 for 15; 3 for 90; and 9 for -90.
- The pitch sequence above reverses at the limit.
- A horAngleSpread of 0 never calls Random for the heading.

For the jitter, a check with heading 90 and pitch 0 should show the offset from oStartPos.position + forward * availableRange lying along world z and y rather than x. The briefing count and the difficulty rule that only announces the first turn at 4 and above stay as they are.

@@ -47,6 +47,17 @@
 	
 	public int turnCount = 0;
 	
+	// Heading and pitch change, in degrees, applied on every turn after the first. Both are 0 by
+	// default, so the formation keeps coming from the same direction.
+	public int horAngleStep = 0;
+	public int verAngleStep = 0;
+	// Extra random heading change on every turn after the first, from -horAngleSpread to
+	// +horAngleSpread degrees.
+	public int horAngleSpread = 0;
+	// A stepped pitch stays within this many degrees above or below the horizon. On reaching the
+	// limit the pitch step reverses, so the approach swings back.
+	public int maxVerAngle = 60;
+	
 	public int fighterGunType;
 	public float fighterProximity;
 	public int fighterAttackType;
@@ -127,6 +138,10 @@
 		
 		turnCount++;
 		
+		// Every turn after the first may come from a new direction. With no step or spread set,
+		// horAngle and verAngle stay as configured.
+		if(turnCount>1) AdvanceApproachAngles();
+		
 		// Pitch is set first, then yaw, each by reading back eulerAngles, so oStartPos.forward
 		// points along the configured direction.
 		Vector3 angles = oStartPos.eulerAngles;
@@ -138,9 +153,10 @@
 		
 		startPos = oStartPos.position + oStartPos.forward * availableRange;
 		// The integer Random.Range gives -30 to 29. With availableRange 1000, the group lands 1000
-		// units out, shifted by up to about 30 on x and y.
-		startPos.x = startPos.x + Random.Range(-30,30);
-		startPos.y = startPos.y + Random.Range(-30,30);
+		// units out, shifted by up to about 30 sideways and up or down across the line of approach,
+		// whatever the heading.
+		startPos = startPos + oStartPos.right * Random.Range(-30,30);
+		startPos = startPos + oStartPos.up * Random.Range(-30,30);
 		
 		transform.position = startPos;
 		transform.LookAt(oTarget);
@@ -157,6 +173,31 @@
 		transform.BroadcastMessage("SetRelocateStatus",true);
 	}
 	
+	void AdvanceApproachAngles(){
+		
+		// Heading: step plus random spread, kept within 0 to 359.
+		if(horAngleStep!=0 || horAngleSpread>0){
+			int spread = 0;
+			if(horAngleSpread>0) spread = Random.Range(-horAngleSpread, horAngleSpread+1);
+			horAngle = NormalizeAngle(horAngle + horAngleStep + spread);
+		}
+		
+		if(verAngleStep==0) return;
+		
+		// Pitch is worked out above or below the horizon, negative meaning up, so the limit applies
+		// the same way whether verAngle was given as 330 or -30.
+		int pitch = SignedPitch(verAngle) + verAngleStep;
+		int limit = Mathf.Abs(maxVerAngle);
+		if(pitch>limit){
+			pitch = limit;
+			verAngleStep = -Mathf.Abs(verAngleStep);
+		}else if(pitch< -limit){
+			pitch = -limit;
+			verAngleStep = Mathf.Abs(verAngleStep);
+		}
+		verAngle = NormalizeAngle(pitch);
+	}
+	
 	void RelocateCount (){
 		relocateCount++;
 		// With three fighters, the third call relocates the group and restarts the count.
@@ -199,10 +240,8 @@
 			
 			if(GlobalData.gOptionSoundFX!=0) audio.PlayOneShot(soundBriefing);
 			
-			// Converts the heading to a clock position, e.g. 90 gives 3, and anything from 0 to 29
-			// gives 0, shown as 12.
-			int angleText = horAngle/30;
-			if(angleText==0) angleText = 12;
+			// Converts the heading to the nearest clock position, e.g. 90 gives 3 and 345 gives 12.
+			int angleText = GetClockPosition();
 			
 			autoBriefingText.enabled = true;
 			
@@ -226,17 +265,40 @@
 	string GetVerAngle(){
 		string message = string.Empty;
 		
-		// Angles above 180 are shown as upward, e.g. 330 becomes (+30). Angles from 1 to 180 are
-		// shown as downward, e.g. 20 becomes (-20). Zero or negative values appear as the bare
-		// number.
-		if(verAngle>180)
-			message = MessageLoader.GetCommonMessage(61) +" (+"+ (360 -verAngle) + ")";
-		else if(verAngle >0)
-			message = MessageLoader.GetCommonMessage(62)+" (-"+ verAngle + ")";
+		// The pitch is read above or below the horizon, so 330 and -30 are both shown as upward
+		// (+30), and 20 as downward (-20). A level approach is shown as 0.
+		int pitch = SignedPitch(verAngle);
+		if(pitch<0)
+			message = MessageLoader.GetCommonMessage(61) +" (+"+ (-pitch) + ")";
+		else if(pitch >0)
+			message = MessageLoader.GetCommonMessage(62)+" (-"+ pitch + ")";
 		else
-			message =verAngle.ToString();
+			message =pitch.ToString();
 		
 		return message;
+	}
+	
+	// Brings any angle into 0 to 359, so -90 becomes 270 and 450 becomes 90.
+	int NormalizeAngle(int angle){
+		angle = angle % 360;
+		if(angle<0) angle += 360;
+		return angle;
+	}
+	
+	// Pitch relative to the horizon as eulerAngles.x reads it: positive is down, negative is up.
+	// 20 stays 20, while 330 and -30 both give -30.
+	int SignedPitch(int angle){
+		angle = NormalizeAngle(angle);
+		if(angle>180) angle -= 360;
+		return angle;
+	}
+	
+	// Clock position of horAngle, rounded to the nearest hour: 90 gives 3, 0 and 345 give 12,
+	// and -90 gives 9.
+	int GetClockPosition(){
+		int clock = (NormalizeAngle(horAngle) + 15) / 30;
+		if(clock==0) clock = 12;
+		return clock;
 	}
 	
 	void HideAutoBriefing () {
